Order lines carry a flag for showing the values column, but a line offers only unit prices and quantities, never a value. Each line should give the value ordered and the value still to be accepted, in money rounded to two decimals. It should also give what the remaining quantity saves against the regular price, and say whether that saving is worth showing. Lines with no regular price must not show a false saving. What lines provide today must stay as it is.

The class has a ShowValues switch, described as showing the values column, and the ingredients of a value: QuantityOrdered, QuantityRemained, Price and RegularPrice. Nothing among them is a product of quantity and price. A page that turns the column on has to do the multiplication itself, probably in a converter or in code-behind, and each place that does so can pick its own rounding. I want the line to answer the question once.

I add ValueOrdered and ValueRemained as read-only properties computed from the quantities and Price. Storing them with setters, like their neighbours, would let them drift from the quantity beside them, and whoever builds a line would have to fill them in. The search dialog already creates these objects with an initializer, and computed properties need nothing new from it. They also work whatever order the initializer uses, because nothing is calculated until someone reads them. They raise no notification, which matches the rule in the class summary that everything except Selected is set before binding. That summary talks about properties that are meant to be set, so it needs a sentence about the derived ones.

For the saving there are two routes. Discount is a percentage off RegularPrice, so I could apply it to the regular value. But Price is what the line was ordered at, and it may itself have been rounded, so a saving taken from the percentage might not match the difference between the two values. I subtract ValueRemained from the rounded value at RegularPrice instead. The regular value, the value charged and the saving then always add up to the cent.

Take a line with QuantityOrdered 10, QuantityRemained 3, Price 8.335 and RegularPrice 9.25. Today a reader gets just those four numbers. With the change ValueOrdered is 83.35, and ValueRemained is 25.005 rounded to 25.01. The regular value is 27.75, so ValueDiscount is 2.74. The default Math.Round would take 25.005 to 25.00, since it rounds midpoints to even; I ask for away from zero, which is what people expect of money. Now take QuantityRemained 5, Price 4 and RegularPrice left at 0. ValueRemained is 20, and a plain subtraction would report a saving of minus 20. Comparing RegularPrice with Price first gives 0 for that line, and also for one sold above its regular price.

The page also needs to know when to display the saving. A XAML binding does not combine two conditions easily, so ShowValueDiscount is true only when ShowValues is on and the saving is above zero. I leave the values themselves independent of ShowValues, so a total can still be computed with the column hidden. A negative QuantityRemained, if that ever occurs, gives a negative value in agreement with the quantity; ShowValueDiscount is then false.

Two things still have to be checked. Price is probably per the same unit as the quantities, and the product is only right if so. The derived order line classes should also not already have members with these names. Tests should pin the two lines above, the midpoint case in particular, plus a line with equal prices, and ShowValueDiscount with ShowValues both on and off.

@@ -9,7 +9,7 @@
 /// <summary>
 /// One selectable order line; Selected raises change notification so the select-all toggle updates
 /// rows already on screen, while the other properties do not notify and are meant to be set before
-/// binding.
+/// binding. The value properties are read-only and worked out from the others on every read.
 /// </summary>
 public class InternalOrderItemWithHeaderSelectedViewModel : BaseViewModel
 {
@@ -33,6 +33,14 @@
     public decimal QuantityOrdered { get; set; } //!< cantitate solicitata.
     public decimal QuantityAccepted { get; set; } //!< cantitatea acceptata.
     public decimal QuantityRemained { get; set; } //!< cantitatea ramasa spre acceptare.
+    /// <summary>
+    /// Ordered quantity at Price, rounded to two decimals.
+    /// </summary>
+    public decimal ValueOrdered => RoundValue(QuantityOrdered * Price); //!< valoarea comandata.
+    /// <summary>
+    /// Quantity still to be accepted at Price, rounded to two decimals.
+    /// </summary>
+    public decimal ValueRemained => RoundValue(QuantityRemained * Price); //!< valoarea ramasa spre acceptare.
     public int CodUmPrincipala { get; set; } //!< cod unitate principala.
     public string UmPrincipala { get; set; } //!< unitatea de masura principala.
     public int CodUmSecundara { get; set; } //!< cod unitate secundara.
@@ -44,6 +52,14 @@
     public DateTime DeliveryTime { get; set; } //!< data de livrare.
     public decimal Price { get; set; } //!< pretul articolului comandat.
     public decimal RegularPrice { get; set; } //!< pret inainte de aplicarea solicitarilor
+    /// <summary>
+    /// What the remaining quantity saves against RegularPrice. Taken from the two rounded values,
+    /// not from Discount, so that the amounts add up; zero when RegularPrice is not above Price,
+    /// as on lines where it was never filled in.
+    /// </summary>
+    public decimal ValueDiscount => RegularPrice > Price
+        ? RoundValue(QuantityRemained * RegularPrice) - ValueRemained
+        : 0m; //!< valoarea reducerii pentru cantitatea ramasa.
     public string DiscountName { get; set; } //!<Solicitare asociată prețului
     /// <summary>
     /// Held as a percentage, not a fraction: 10 means ten percent off RegularPrice.
@@ -54,4 +70,16 @@
     public int CodContImplicit { get; set; } //!< cod cont implicit
     public string DataExtensionsItem { get; set; } //!< rezerva text libera...
     public bool ShowValues { get; set; } //!< show values column
+    /// <summary>
+    /// True when the values column is shown and the line has a saving to display in it.
+    /// </summary>
+    public bool ShowValueDiscount => ShowValues && ValueDiscount > 0m; //!< show discount value
+
+    /// <summary>
+    /// Rounds money to two decimals, midpoints away from zero, the same way for every value.
+    /// </summary>
+    private static decimal RoundValue(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
 }
